Choosing a report builder and building reports are tangled together in the snapshot reader's Read method. Most requests are passed on to a builder, but the accounting voucher print for module 11 and the module 4 cash list and cash voucher are assembled in its body. That makes the order of the branches hard to follow, and the cash filters, movement checks and voucher layout hard to review separately. Read should only decide who builds the report, with each cash stage standing on its own. Every request must keep its present result, refusals, message texts and order of checks.

Read has two jobs today. It tests module and type numbers in a fixed order and hands the request to a builder, and it also builds two kinds of report itself. The module 11 branch creates the voucher service, looks up a program code, fetches rows and shapes a snapshot. After the rejection of unknown modules, the method simply carries on into the cash report, starting from input.CashIds and ending in a snapshot made from mode.DataSet, mode.Member and mode.ReportClass.

The cost is in reading and changing it. The value of the dispatch part is its order, and that order is hard to check when the method does not stop at its last branch. On the cash side, scope, raw, movements, accounts and rows are all locals of one body, so nothing states which stage depends on which. Someone touching the voucher layout has to satisfy themselves that the filter text further up is not involved.

I want Read to end in a return like every other branch. The last lines become a call to CashMovementSnapshot with the filter, the access, the mode and the cancellation token. The module 11 branch becomes a call to AccountingVoucherSnapshot. After that, every path through the end of Read either returns another member's result or throws the existing CardRuleException.

Inside the cash report I follow the seams the code already has. Once the accounts are confirmed, the work falls into three parts: compose the SQL condition, run and check the movement query, and shape the rows. These become CashMovementScope, CheckedCashMovements and CashVoucherRows. CashMovementSnapshot keeps the selection checks, the connection and the accounts, then calls the three in that order and makes the snapshot.

I considered moving only the whole cash body into one new method. That would tidy Read, but it would carry the same long run of shared locals to a new place, and the voucher layout would still sit behind the query text. A separate class is the other direction. It would need the menu, settings and catalog passed in and access to the row helpers, which is a lot of wiring for code only this reader uses. Private members of the same partial class are enough.

The point that needs most care is the SqlCommand. The scope text refers to parameters that are added to the command while the text is composed, and the movement query then adds @until to the same command. So I pass the one command through both stages and do not let either create its own. CashMovementScope returns only the text, and its summary says that the text is valid only for the command it was given. A fresh command in the second stage would leave the condition pointing at parameters that do not exist.

Order matters for failures too. The scope is composed before input.To is dereferenced, and the account check comes before both. Calling the scope stage first and the movement stage second keeps that sequence, so a request with several faults still fails on the same one first. The connection and command stay owned by CashMovementSnapshot. Because it awaits both stages before returning, they are disposed only after the last query has been read.

The mode lookup is tempting to move, because only the cash report uses its result. I leave it where it stands. ReportDataCatalog.Mode runs before the accounting transfer test and everything after it, and it may well reject pairs it does not know. Moving it to the end could let such a request through to a different branch or a different error. I only reword the comment, since there is no longer an inline path for it to refer to.

In the accounting voucher branch, the locals id and stop merely rename input.DocumentId and ct, so the new member passes those two directly. I keep Accounting() ahead of InvoiceAccountingProgram. If obtaining the service can fail, it should still fail before the lookup runs. Take a module 11 request with document 40 that reaches this branch and whose program lookup gives null. Now PrintRows gets 40, the token and "13-2-1", and the snapshot names DataSetMuhasebe, MuhasebeFisi and XtraReportMuhasebeFisi. Afterwards it gets the same three arguments and carries the same three names.

For the cash voucher, take type 2 with one movement whose Total is 250, Debit is 250 and Credit is 0, on an account with code K1. The present lines enter the Type == 2 block, find the movement and its account with Single, and produce one row with KasaKodu K1, Tutar 250, Borc 250 and Alacak 0. Under the new lines the conditional in CashMovementSnapshot picks CashVoucherRows, which performs the same two Single calls and returns one row with the same twelve fields. RaporFiltreleri is still From, a slash between spaces, and To.

For any other type that gets this far, say 1, the present else block passes input, accounts and movements to ReportPrintRules.Cash. The new conditional makes the same call with the same three arguments. I declare the result as the read-only list of dictionaries used today and give CashVoucherRows that same return type, so both arms fit it. Both arms then go through a single catalog.Table call with mode.DataSet and mode.Member, as they do now.

Several comments become wrong if only code moves. The file header says module 4 requests are handled inline, the receipt branch speaks of the inline cash report below, and the voucher part explains its Single calls by the checks above. In the new layout those checks belong to two other members, so the comment has to name them. I put the new member names in these comments, because the split is useful only if a reader can follow the stages without searching.

Callers should see nothing. Read keeps its signature, and the output service goes on calling it with a filter and a token, including once per document id when several documents are requested. All the new members are private. The one outside risk is a name clash with another part of this partial class, which the build would show at once; I pick fairly specific names to make that unlikely.

A test should pin the outcomes and not the new layout. I would cover a module 11 voucher with and without a program code, a cash list, a cash voucher, an unknown module that still gives "Rapor veri sağlayıcısı bulunamadı.", and a selection where one cash account is missing, which must still be refused as access denied. A list that combines chosen departments with a visibility value is worth having as well, because it runs the composed condition and its parameters through one command across both stages.

@@ -2,10 +2,12 @@
  * Picks the report builder for a print request and, for cash reports, builds the snapshot itself.
  * Read checks the caller's customer access first, then tests module and type numbers in a fixed
  * order where the first match returns. Specific module/type pairs therefore sit above the
- * catch-all branch for the same module. Module 4 requests that reach the end are handled inline:
- * the selected cash accounts are loaded under the authorization scope, then their movements are
- * fetched with department, customer-code, hidden-type and visibility filters, checked, and shaped
- * into rows. The remaining members name movement types, build the open-accounts service, validate
+ * catch-all branch for the same module. Read only chooses the builder. Module 4 requests that
+ * reach the end go to CashMovementSnapshot, which loads the selected cash accounts under the
+ * authorization scope. CashMovementScope then composes the department, customer-code, hidden-type
+ * and visibility filters, CheckedCashMovements fetches and checks the movements, and
+ * CashVoucherRows shapes a single voucher. AccountingVoucherSnapshot prints module 11 vouchers.
+ * The remaining members name movement types, build the open-accounts service, validate
  * customer-menu modes and return optional services.
  */
 namespace Allevik.Platform.Server;
@@ -52,8 +54,8 @@
             return await OperationalWorkOrderPrint(input, ct);
         }
 
-        // The mode is looked up here but used only by the inline cash path when it builds the
-        // final snapshot.
+        // The mode is looked up here, ahead of the branches below, but used only by
+        // CashMovementSnapshot when it builds the final snapshot.
         ReportRuntimeMode mode = ReportDataCatalog.Mode(input.Module, input.Type);
         if (AccountingTransferPrint.IsMode(input.Module, input.Type))
         {
@@ -297,22 +299,11 @@
 
         if (input.Module == 11)
         {
-            AccountingVoucherService service = Accounting();
-            int id = input.DocumentId;
-            CancellationToken stop = ct;
-            // When the program lookup yields null, the fixed code "13-2-1" is passed to PrintRows
-            // instead.
-            string culture = await InvoiceAccountingProgram(input, ct) ?? "13-2-1";
-            var voucherRows = await service.PrintRows(id, stop, culture);
-            return new ReportDataSnapshot(
-                "DataSetMuhasebe",
-                "MuhasebeFisi",
-                "XtraReportMuhasebeFisi",
-                [catalog.Table("DataSetMuhasebe", "MuhasebeFisi", voucherRows)]);
-        }
-
-        // Module 4 types 3 and 4 use the receipt builder. Other module 4 types continue to the
-        // inline cash report below, and any other module is rejected.
+            return await AccountingVoucherSnapshot(input, ct);
+        }
+
+        // Module 4 types 3 and 4 use the receipt builder. Other module 4 types go on to
+        // CashMovementSnapshot at the end, and any other module is rejected.
         if (input.Module == 4 && input.Type is 3 or 4)
         {
             return await CashReceipt(input, access, ct);
@@ -323,6 +314,35 @@
             throw new CardRuleException("Rapor veri sağlayıcısı bulunamadı.");
         }
 
+        return await CashMovementSnapshot(input, access, mode, ct);
+    }
+
+    /// <summary>
+    /// Prints one accounting voucher of module 11. The rows come from the voucher service and are
+    /// always shaped for the fixed MuhasebeFisi layout.
+    /// </summary>
+    private async Task<ReportDataSnapshot> AccountingVoucherSnapshot(ReportPrintFilter input, CancellationToken ct)
+    {
+        AccountingVoucherService service = Accounting();
+        // When the program lookup yields null, the fixed code "13-2-1" is passed to PrintRows
+        // instead.
+        string culture = await InvoiceAccountingProgram(input, ct) ?? "13-2-1";
+        var voucherRows = await service.PrintRows(input.DocumentId, ct, culture);
+        return new ReportDataSnapshot(
+            "DataSetMuhasebe",
+            "MuhasebeFisi",
+            "XtraReportMuhasebeFisi",
+            [catalog.Table("DataSetMuhasebe", "MuhasebeFisi", voucherRows)]);
+    }
+
+    /// <summary>
+    /// Builds the module 4 cash lists and the single cash voucher (type 2). It owns the connection
+    /// and the one command that all stages share, and confirms the selected accounts before any
+    /// movement is read.
+    /// </summary>
+    private async Task<ReportDataSnapshot> CashMovementSnapshot(ReportPrintFilter input, CustomerAccess access,
+        ReportRuntimeMode mode, CancellationToken ct)
+    {
         int[]? cashIds = input.CashIds;
         // An empty or null list fails here, before any connection is opened.
         if (cashIds is not { Length: > 0 })
@@ -378,6 +398,25 @@
             throw new ErpAccessDeniedException();
         }
 
+        // The scope stage adds its parameters to the command, so it must run before the movement
+        // stage and on the same command.
+        string scope = await CashMovementScope(command, input, access, ct);
+        CashReportMovement[] movements = await CheckedCashMovements(command, input, ids, scope, ct);
+        // List types hand the accounts and movements to ReportPrintRules.Cash, which produces the
+        // row set.
+        IReadOnlyList<Dictionary<string, object?>> rows = input.Type == 2
+            ? CashVoucherRows(input, accounts, movements)
+            : ReportPrintRules.Cash(input, accounts, movements);
+        return new ReportDataSnapshot(mode.DataSet, mode.Member, mode.ReportClass, [catalog.Table(mode.DataSet, mode.Member, rows)]);
+    }
+
+    /// <summary>
+    /// Composes the SQL condition that narrows the cash movements. The text refers to parameters
+    /// added here, so it is valid only for the command that was passed in.
+    /// </summary>
+    private async Task<string> CashMovementScope(SqlCommand command, ReportPrintFilter input,
+        CustomerAccess access, CancellationToken ct)
+    {
         // Passing null when access is unrestricted lets DepartmentScope skip the
         // permitted-department restriction. Departments chosen in the request are then ANDed on
         // top as a further narrowing.
@@ -421,6 +460,16 @@
             "hidden" => hasRealDocuments ? " AND (h.GizliBelge=1 OR h.GizliBelge IS NULL)" : " AND h.GizliBelge=1",
             _ => "",
         };
+        return scope;
+    }
+
+    /// <summary>
+    /// Reads the movements of the given cash parameters under the composed scope. An incomplete or
+    /// ambiguous set is refused here, so the returned movements are safe to total.
+    /// </summary>
+    private async Task<CashReportMovement[]> CheckedCashMovements(SqlCommand command, ReportPrintFilter input,
+        string[] ids, string scope, CancellationToken ct)
+    {
         // To is dereferenced with !, so callers reaching the cash path must supply an end date.
         // ReportPrintRules.End turns it into the upper bound.
         command.Parameters.Add("@until", System.Data.SqlDbType.DateTime2).Value = ReportPrintRules.End(input.To!.Value);
@@ -502,31 +551,29 @@
             ["CariKodu"]=Str(row,"CariKodu"),["CariAdi"]=Str(row,"CariAdi"),["DovizTuru"]=Str(row,"CurrencyName"),
             ["KasaDovizTurKodu"]=Int(row,"DovizTuru"),
             ["ProjeKodu"]=Str(row,"ProjeKodu"),["ProjeAdi"]=Str(row,"ProjeAdi")}))];
-        IReadOnlyList<Dictionary<string, object?>> rows;
-        if (input.Type == 2)
-        {
-            // Both Single calls hold because of the checks above: there is exactly one movement,
-            // and its KasaId was limited to the loaded accounts.
-            CashReportMovement movement = movements.Single();
-            CashReportAccount account = accounts.Single(account => account.Id == movement.CashId);
-            rows = [new Dictionary<string, object?>
-            {
-                ["KasaKodu"] = account.Code, ["KasaAdi"] = account.Name,
-                ["FisTuru"] = movement.Fields["FisTuru"], ["Tarih"] = movement.Date,
-                ["Aciklama"] = movement.Fields["Aciklama"], ["EkAciklama"] = movement.Fields["EkAciklama"],
-                ["Tutar"] = movement.Total, ["Borc"] = movement.Debit, ["Alacak"] = movement.Credit,
-                ["RaporFiltreleri"] = input.From + " / " + input.To,
-                ["FisNo"] = movement.Fields["FisNo"], ["CariAdi"] = movement.Fields["CariAdi"],
-            }];
-        }
-        else
-        {
-            // List types hand the accounts and movements to ReportPrintRules.Cash, which produces
-            // the row set.
-            rows = ReportPrintRules.Cash(input, accounts, movements);
-        }
-
-        return new ReportDataSnapshot(mode.DataSet, mode.Member, mode.ReportClass, [catalog.Table(mode.DataSet, mode.Member, rows)]);
+        return movements;
+    }
+
+    /// <summary>
+    /// Shapes the single row of a cash voucher print (type 2).
+    /// </summary>
+    private static IReadOnlyList<Dictionary<string, object?>> CashVoucherRows(ReportPrintFilter input,
+        List<CashReportAccount> accounts, CashReportMovement[] movements)
+    {
+        // Both Single calls hold because of earlier checks: CheckedCashMovements lets a voucher
+        // print through only with exactly one movement, and its query limits KasaId to the
+        // accounts that CashMovementSnapshot loaded.
+        CashReportMovement movement = movements.Single();
+        CashReportAccount account = accounts.Single(account => account.Id == movement.CashId);
+        return [new Dictionary<string, object?>
+        {
+            ["KasaKodu"] = account.Code, ["KasaAdi"] = account.Name,
+            ["FisTuru"] = movement.Fields["FisTuru"], ["Tarih"] = movement.Date,
+            ["Aciklama"] = movement.Fields["Aciklama"], ["EkAciklama"] = movement.Fields["EkAciklama"],
+            ["Tutar"] = movement.Total, ["Borc"] = movement.Debit, ["Alacak"] = movement.Credit,
+            ["RaporFiltreleri"] = input.From + " / " + input.To,
+            ["FisNo"] = movement.Fields["FisNo"], ["CariAdi"] = movement.Fields["CariAdi"],
+        }];
     }
 
     /// <summary>
